A schema rule accepts any text as its name and value. A MIN_LENGTH rule with the value "ten", an ENUM rule that lists no values, or a rule with a misspelt name loads without complaint, and the mistake shows only later, if at all, when data is validated. Code that holds a rule should be able to ask whether its content suits its name, and get a readable reason when it does not. It should also be able to tell an unrecognised name from a faulty known rule. Loading, the XML form and existing results must stay as they are.

A rule today is a pair of strings plus a list. Name and Value are plain String properties, mapped to the name and value attributes, and Values holds the list. The six constants say which names a rule may carry, but that is only a comment over some strings. Nothing ties a name to the kind of content it needs, so the class knows the vocabulary and cannot answer a question about it.

FromString does not help either, since it relies on an XmlSerializer built for SchemaRule, and a serializer fills a string property with whatever the attribute contains. Take the element with name MIN_LENGTH and value ten. It is perfectly good XML, so it becomes a rule whose ToString gives "MIN_LENGTH = ten". That object looks as healthy as one holding 10.

The validators look rules up by these same constants, and the string and range validators have an error text, "Failed to get value for rule {0}", for a value they cannot use. That comes late, and it names the rule without showing the offending text. A misspelt name probably fares worse: a lookup by the constant simply does not find it, so the limit is never applied. The rule itself is the best place to notice both.

I want one public question, IsWellFormed, which returns a Boolean and hands back the reason through an out parameter. On success the reason is an empty string, so a caller can append it to an error list without a null test. One reason is enough, because the checks are ordered and each one only makes sense once the previous one has passed: the name first, then the presence of content, then its form.

The tempting alternative is to let FromString reject bad rules. I decide against it, because schemas that load today would start to throw, and a schema may carry a name this version does not recognise yet. Checking in the Name and Value setters is worse: the serializer assigns them one after the other, so a half-filled rule would be judged before it is complete. An explicit question leaves the policy with the caller, and a comment on FromString says that it does no such checking.

Some callers will want to tolerate unknown names and still refuse a broken MAX_LENGTH. If IsWellFormed were the only answer, they would have to compare message text to tell the two apart. So I add HasKnownName as a separate property, backed by a private array of the six constants. IsWellFormed uses that property too, which keeps a single list of recognised names. Anyone who adds a constant later has to add it to the array, and the array sits directly under the constants for that reason.

ENUM has to be handled apart from the rest. Its permitted values come from the list, so an ENUM rule with an empty Value and a filled Values is correct and must pass. The reverse, an ENUM with some text in Value and no list, is reported as having no list of values. That is why the ENUM branch is nested rather than joined to its condition with an and: a good ENUM rule must not fall through to the test for an empty Value.

For MIN_LENGTH and MAX_LENGTH I parse the value as an Int32 with the invariant culture and refuse anything below zero. NumberStyles.Integer allows surrounding spaces and a leading sign, so " 5 " passes and "-1" does not. I prefer that to digits only, because the string validator probably parses leniently, and a check stricter than the code it serves would raise false alarms. A value such as 3000000000 does not fit an Int32, so the message states the whole range instead of merely asking for a number.

PATTERN, MIN_INCLUSIVE and MAX_INCLUSIVE get only the test that Value is not empty. A range limit may belong to an integer, a floating point or some other field, and the rule does not know which, so any numeric test here would be a guess. The syntax of a pattern is likewise left to the validator that applies it. The comment on Value says that the form of a range limit depends on the field, so nobody reads a positive answer as more than it is.

With the new members, MIN_LENGTH with ten gives false and "Rule MIN_LENGTH needs a whole number from 0 to 2147483647, not 'ten'", while MIN_LENGTH with 10 gives true and an empty reason. A rule named MIN_LENGHT with 10 gives false from HasKnownName, and IsWellFormed answers "Unknown rule name 'MIN_LENGHT'". Names are matched exactly, so min_length is unknown as well; that agrees with lookups by the constants, and being more generous here would hide a rule that never takes effect.

The XML must not move. HasKnownName has no setter and carries XmlIgnore, the array and the length helper are private, and IsWellFormed is a method, so the serializer has nothing new to write or read. ShouldSerializeValues still returns whether Values has entries. A null Name is simply not found in the array and is reported as unknown, and a null Value counts as empty. A null Values on an ENUM rule would still fail, because I go through the existing HasValues, which expects a list; I leave that assumption alone.

Tests should cover each of the six names with good content, then the failures: ENUM with no list, an empty PATTERN, and lengths of ten, -1 and 3000000000. Zero and 2147483647 belong there as the accepted ends of the range. An ENUM with values and an empty Value must pass, since that is the case a careless rewrite would break. One more test should confirm that FromString still returns the rule holding ten without throwing, and that the rule then reports its own problem.

@@ -2,8 +2,10 @@
  * Represents one schema rule as a name and value pair, optionally with a list of values,
  * serialised as a Rule element with name and value attributes. FromString parses such an element
  * back into an object. ShouldSerializeValues keeps an empty Values list out of the XML.
+ * IsWellFormed tells whether the content of a rule suits its name.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Hyperion.Common.Schema
@@ -13,20 +15,32 @@
     public class SchemaRule
     {
         /// <summary>
-        /// Names a rule may carry in Name.
+        /// Names a rule may carry in Name. IsWellFormed checks the content each of them needs.
         /// </summary>
         public const String RULE_NAME_PATTERN = "PATTERN";
         public const String RULE_NAME_MIN_LENGTH = "MIN_LENGTH";
         public const String RULE_NAME_MAX_LENGTH = "MAX_LENGTH";
         public const String RULE_NAME_MIN_INCLUSIVE = "MIN_INCLUSIVE";
         public const String RULE_NAME_MAX_INCLUSIVE = "MAX_INCLUSIVE";
+        // ENUM draws on the Values list; every other name draws on Value.
         public const String RULE_NAME_ENUM = "ENUM";
+
+        // Every name declared above has to appear here as well.
+        private static readonly String[] KNOWN_RULE_NAMES =
+        {
+            RULE_NAME_PATTERN, RULE_NAME_MIN_LENGTH, RULE_NAME_MAX_LENGTH,
+            RULE_NAME_MIN_INCLUSIVE, RULE_NAME_MAX_INCLUSIVE, RULE_NAME_ENUM
+        };
 
         #region Public Properties
 
         [XmlAttribute("name")]
         public String Name { get; set; }
 
+        /// <summary>
+        /// Kept as plain text. A length rule needs a whole number here; the form of a range limit
+        /// depends on the field it applies to.
+        /// </summary>
         [XmlAttribute("value")]
         public String Value { get; set; }
 
@@ -39,6 +53,18 @@
             {
                 // Assumes Values is non-null; the constructor sets it for new instances.
                 return this.Values.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether Name is exactly one of the RULE_NAME constants.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasKnownName
+        {
+            get
+            {
+                return Array.IndexOf(KNOWN_RULE_NAMES, this.Name) >= 0;
             }
         }
 
@@ -62,6 +88,43 @@
             return String.Format("{0} = {1}", this.Name, this.Value);
         }
 
+        /// <summary>
+        /// Tells whether the rule has a known name and the content which that name needs.
+        /// </summary>
+        /// <param name="problem">What is wrong, or an empty string when nothing is.</param>
+        public Boolean IsWellFormed(out String problem)
+        {
+            problem = String.Empty;
+
+            if (!this.HasKnownName)
+            {
+                problem = String.Format("Unknown rule name '{0}'", this.Name);
+            }
+            else if (this.Name == RULE_NAME_ENUM)
+            {
+                // Value may be empty here, so this must not fall through to the next test.
+                if (!this.HasValues)
+                {
+                    problem = String.Format("Rule {0} has no list of values", this.Name);
+                }
+            }
+            else if (String.IsNullOrEmpty(this.Value))
+            {
+                problem = String.Format("Rule {0} has no value", this.Name);
+            }
+            else if (this.HasBadLength())
+            {
+                problem = String.Format("Rule {0} needs a whole number from 0 to {1}, not '{2}'",
+                    this.Name, Int32.MaxValue, this.Value);
+            }
+
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Parses a Rule element. The content is not checked against the name; use IsWellFormed
+        /// on the result for that.
+        /// </summary>
         public static SchemaRule FromString(String ruleText)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SchemaRule));
@@ -105,5 +168,21 @@
         }
 
         #endregion
+
+        #region Private Method(s)
+
+        private Boolean HasBadLength()
+        {
+            if (this.Name != RULE_NAME_MIN_LENGTH && this.Name != RULE_NAME_MAX_LENGTH)
+            {
+                return false;
+            }
+
+            Int32 length;
+            return !Int32.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                || length < 0;
+        }
+
+        #endregion
     }
 }
